GetReward always returns the whole reward as one text: capitals, experience and items together. A screen that wants to show only the items, or the money and experience without the items, has to cut that text apart itself. It also has to cope with the stray comma left when a reward has no capitals or no items. Let a caller ask for just the parts of a reward it wants, in the usual order, with nothing left behind for parts that are empty. Code that calls GetReward the way it does today must keep getting exactly the same text.

GetReward takes a Reward and builds one string from three sources. It starts from reward.Capitals, appends ",Exp:" and a computed number when reward.Exp is neither empty nor "0", and finally formats the result with reward.Items as "{0},{1}". The caller has no say in which of the three appear. A panel that only needs the items has to take the finished text and work out where the items begin.

Cutting the text apart afterwards is awkward because the format does not mark its sections. Capitals and items both look like "A:1" in the example given in the method's own comment, so a reader of the string cannot tell the last capital from the first item. Only the experience section carries a recognisable "Exp:" prefix, and it is missing whenever the reward grants no experience. The selection therefore belongs where the Reward is still structured, which is inside GetReward.

The second awkwardness is the unconditional comma in the final format. With Capitals empty, Exp "0" and Items "B:2", the present lines return ",B:2". With Capitals "A:1", Exp "0" and no items, they return "A:1,". The comment already records the leading comma as known behaviour. Once a caller can ask for a subset, absent sections become the normal case rather than a rarity, so the selective form has to join only what is really there.

I do not want to alter what the one-argument form returns. Other code may split that text on commas and may have come to tolerate the empty entry, and I cannot rule that out from here. So the existing method keeps its format call and its stray commas, and the choice comes in through a second GetReward that also takes a set of parts. The alternative is an optional argument defaulting to everything, but then the default would either have to drop the commas, which changes current results, or carry a special case for the old layout. Two methods with one clear rule each are easier to read.

For the choice itself I use a flags enum, RewardTextPart, with Capital, Exp and Item as separate bits and All as their combination. Three booleans would be the obvious rival, but a call such as GetReward(reward, true, false, true) tells the reader nothing. This class already exposes nested enums like FreeAwardType to panels, for instance through HasFreeAward, so a nested enum suits the way callers talk to the role. I place it right after FreeAwardType, since both concern what the player is given.

The experience rule must not exist twice. Whether Exp counts as present, and the call to UtilsProp.GetRewardExpFormula with ObjectManager.mRole.mLevel, move into a small private method, GetRewardExpText, which returns "Exp:" plus the formula result or an empty string. The one-argument form appends a comma and that text only when the text is not empty, which is the same condition as before because a present experience text always begins with "Exp:". Both forms therefore use the same level and the same test for "0".

Take Capitals "A:1", Exp "50" and Items "B:2", and suppose the formula yields 300. Today the only possible answer is "A:1,Exp:300,B:2", and the one-argument call still gives that. Asking for Item alone gives "B:2", Capital with Exp gives "A:1,Exp:300", and All gives the full text again. With Capitals empty and Exp "0", the one-argument call still gives ",B:2", while All gives "B:2" without the comma.

A few edges follow from the joining rule. None returns an empty string, and so does any selection whose parts are all empty. The order is fixed as capitals, experience, items, whatever order the flags are combined in. The formula is evaluated only when Exp is requested, so a caller showing items alone does not depend on the role's level at all. A section that itself contains several comma-separated entries passes through untouched, because the code only decides whether to include a section and never looks inside it.

The new form hands reward.Capitals and reward.Items to a helper that expects strings. Capitals is already assigned to a string. Items is only formatted today, so its type is probably string too, judging by the "B:2" example, and that is worth confirming against the Reward class when compiling. I join with string.Join over an array, which works on the older runtimes that Unity projects of this kind probably target. The comments that describe GetReward also need a mention of the selective form, so that nobody takes the leading comma to apply to both.

A test should pin the one-argument output first, with the full reward, with Exp "0" and with empty Capitals including its leading comma. For the selective form it should cover each single part, a pair, All and None, and rewards where a requested part is empty at the start, in the middle and at the end, checking that no comma is left over. Comparing All with the one-argument text on a reward whose three sections are all filled is a good guard against the two forms drifting apart.

@@ -5,7 +5,7 @@
  * views. Login-time reporting is guarded by flags: InitSdk submits role info to the platform SDK
  * through SubmitSDKRoleInfo only while bSyncInited is unset, and OnLogicSendToken sends the device
  * token message only while ms_bInitToken is unset. GetReward turns a Reward into one comma-joined
- * text of capitals, experience and items.
+ * text of capitals, experience and items; given a RewardTextPart it keeps only the chosen parts.
  */
 using System;
 using System.Collections.Generic;
@@ -194,16 +194,61 @@
     /// Builds "capitals,Exp:N,items": experience is added only when Exp is non-empty and not "0",
     /// computed by the level formula for ObjectManager.mRole's level rather than this object's. For
     /// Capitals "A:1", Exp "50" and Items "B:2" the result is "A:1,Exp:" plus the formula result
-    /// plus ",B:2"; with Exp "0" it is "A:1,B:2". An empty Capitals leaves a leading comma.
+    /// plus ",B:2"; with Exp "0" it is "A:1,B:2". An empty Capitals leaves a leading comma; the
+    /// overload taking a RewardTextPart leaves empty parts out instead.
     /// </summary>
     public string GetReward(Reward reward)
     {
         string capital = reward.Capitals;
-        if (!String.IsNullOrEmpty(reward.Exp)&&!reward.Exp.Equals("0"))
-        {
-            capital += ",Exp:" + UtilsProp.GetRewardExpFormula(reward.Exp, ObjectManager.mRole.mLevel);
+        string exp = GetRewardExpText(reward);
+        if (exp != string.Empty)
+        {
+            capital += "," + exp;
         }
         return string.Format("{0},{1}", capital, reward.Items);
+    }
+
+    /// <summary>
+    /// Builds the reward text from the chosen parts only, always in the order capitals, experience,
+    /// items. Parts that are empty leave no comma behind, so Capitals "", Exp "0" and Items "B:2"
+    /// give "B:2" for All; with nothing to show the result is an empty string.
+    /// </summary>
+    public string GetReward(Reward reward, RewardTextPart parts)
+    {
+        List<string> texts = new List<string>();
+        if ((parts & RewardTextPart.Capital) != 0)
+        {
+            AddRewardText(texts, reward.Capitals);
+        }
+        if ((parts & RewardTextPart.Exp) != 0)
+        {
+            AddRewardText(texts, GetRewardExpText(reward));
+        }
+        if ((parts & RewardTextPart.Item) != 0)
+        {
+            AddRewardText(texts, reward.Items);
+        }
+        return string.Join(",", texts.ToArray());
+    }
+
+    private static void AddRewardText(List<string> texts, string text)
+    {
+        if (!String.IsNullOrEmpty(text))
+        {
+            texts.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// "Exp:N" for the level of ObjectManager.mRole, or an empty string when Exp is empty or "0".
+    /// </summary>
+    private static string GetRewardExpText(Reward reward)
+    {
+        if (String.IsNullOrEmpty(reward.Exp) || reward.Exp.Equals("0"))
+        {
+            return string.Empty;
+        }
+        return "Exp:" + UtilsProp.GetRewardExpFormula(reward.Exp, ObjectManager.mRole.mLevel);
     }
 
     /// <summary>
@@ -295,6 +340,20 @@
     }
 
     /// <summary>
+    /// Parts of a reward text that GetReward can be asked for; the values are bits and may be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum RewardTextPart
+    {
+        None = 0,
+        Capital = 1,
+        Exp = 2,
+        Item = 4,
+        All = Capital | Exp | Item,
+    }
+
+    /// <summary>
     /// Numbers are fixed, and 2 is not used.
     /// </summary>
     private enum StartSceneMsg
